When an update adds stages to the stage list, an existing save does not mention them, and they always load as locked. That holds even when the save shows the player already past them: a stage inserted into world 1 stays locked while world 2 is open. This can leave a gap in the stage select map that the player cannot close by playing forward.

On load, a stage absent from the save should count as unlocked when a later stage in list order is unlocked in that save. Stages the save does name keep their saved flag.

On every save-data load, the repository first calls InitConditions, which builds one locked entry for each world and stage in the stage list. LoadUnlockCondition then walks the saved list and copies each saved flag onto the matching entry. Saved pairs not in the stage list are skipped. Stage-list pairs the save never names keep the default from the constructor, which is locked. The Initialize doc comment states this outright: "stages missing from the save end up locked."

That default is right for a fresh game, but wrong once content is inserted into a list the player has already gone through. Take an old save written when world 1 had three stages and world 2 had five. It holds (1,1), (1,2), (1,3) and (2,1) as unlocked, and (2,2) to (2,5) as locked. Now an update gives world 1 a fourth stage. After loading, (1,4) has no saved entry, so it stays locked, while (2,1) is unlocked. The map shows a locked stage behind an open one. StageSelectMapSequencer probably only unlocks a stage when the player moves forward through the sequence. Its checks on `IsUnlocked` followed by `SetIsUnlocked(true)` suggest this. If so, nothing later in play will unlock the inserted stage.

What I want is a pass that runs after the saved flags are applied. It walks the stage list in reverse: from the last stage of the last world back to world 1 stage 1. It carries one flag that says whether any stage after the current one is unlocked. A stage the save names keeps its saved flag and feeds that flag into the carry. A stage the save does not name is unlocked only when the carry is already set. Walking backwards gives the answer to "is anything later unlocked" in one sweep. There is no need to search forward from each stage. The order comes from the same stageListSettings calls InitConditions uses, so both passes agree on which pairs exist. Each lookup still goes through TryGetValue and skips on a miss.

To tell "named in the save" apart from "left at the default", LoadUnlockCondition has to report which pairs it matched. I will have it return a HashSet of StageNumber holding every stage-list pair it found in the save, whatever its flag. Without that set, an unsaved stage and a stage saved as locked look the same: both read IsUnlocked false. The distinction matters. A stage the save explicitly marks locked is a fact about the player's progress, and I do not want to second-guess it. Only stages the save is silent about are inferred. StageNumber is a readonly struct with no equality overrides, so the set uses the same default value-type equality the dictionary already relies on. Two keys built from the same world and stage compare equal.

I considered an alternative: leave LoadUnlockCondition as it is and unlock every stage before the last unlocked one, regardless of whether it was saved. That is simpler, but it would also flip stages the save deliberately keeps locked. That changes the meaning of existing saves instead of only filling gaps. Another idea was to do the inference inside InitConditions. That cannot work, because InitConditions runs before the saved values are known, and it also runs once on Initialize with no save at all.

The duplicate rule stays as documented. If a save repeats a pair, LoadUnlockCondition still applies each occurrence in turn, so the last flag wins. The set simply records the pair once. Saved pairs outside the stage list are still skipped and never reach the set.

Here are the values for the example above under the new pass. The walk starts at (2,5) and goes back to (2,2). These are saved and locked, so the carry stays false. (2,1) is saved and unlocked, so the carry becomes true. (1,4) is unsaved with the carry set, so it becomes unlocked. (1,3) to (1,1) are saved and unlocked and stay that way. A second case: an update appends a whole world 3 to the same save. Nothing after world 3 exists, so the carry is false when the walk reaches it, and all of world 3 stays locked. That is the behaviour I want for new trailing content. A save with an empty unlock list never sets the carry, so every stage stays locked, exactly as today.

Introduction conditions are left alone. A world missing from the save still reads as not introduced, which is the correct state for a newly added world. The save path is unchanged as well. Save writes all current entries, including any inferred unlocks. After the next save the inferred stages are named in the data and no longer need inference. The stored format does not change, since the same StageSelectMapUnlockCondition records are written.

Several comments become false or incomplete with this change and need updating. The file header says saved flags are simply copied onto matching entries. The Initialize summary says missing stages end up locked. The LoadUnlockCondition summary now needs to describe its return value. The StageNumber summary can note that it also keys the set of saved pairs. The new method gets its own summary stating the rule and its limits.

Callers keep working as before. GetUnlockCondition still returns the live entry or null. The constructors and SetIsUnlocked are untouched, so the copy in GameSaveData and the calls in StageSelectMapSequencer are unaffected. The only visible difference is that some entries may now read IsUnlocked true after a load where they previously read false. That is exactly the behaviour asked for.

A test should pin down several points. Build a stage list larger than the save and load it. A stage inserted before an unlocked saved stage must come back unlocked. A stage appended after the last unlocked one must stay locked. A stage the save names as locked must stay locked even when a later stage is unlocked. An empty saved list must leave everything locked. Saved pairs outside the stage list must still be ignored and must not influence the carry.

@@ -2,7 +2,10 @@
  * Tracks, per world and stage, whether a stage select panel has been unlocked, and per world
  * whether its introduction was shown. The repository builds a fresh locked entry for every stage
  * in the stage list on initialize and again on each save-data load, then copies saved flags onto
- * matching entries. Before a game save it writes all current entries into the save data. Entries
+ * matching entries. A stage the save does not mention at all, typically one added to the stage list
+ * after the save was written, is unlocked when some stage after it in list order is unlocked in the
+ * save, so inserted content does not strand progress the player already made. Stages the save does
+ * mention keep their saved flag. Before a game save it writes all current entries into the save data. Entries
  * are handed out by reference, so callers that set a flag change the repository's state directly.
  */
 using System;
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Defaults are built first so lookups work before any save is loaded. Each load rebuilds
-        /// them and then overlays saved values, so stages missing from the save end up locked.
+        /// them, overlays saved values, and then unlocks stages missing from the save that lie before
+        /// an unlocked stage; other stages missing from the save end up locked.
         /// </summary>
         public void Initialize()
         {
@@ -106,7 +110,8 @@
             saveLoadEvent.OnSavedataLoaded.Subscribe(result =>
             {
                 InitConditions();
-                LoadUnlockCondition(result.GameSave.StageSelectMapUnlockConditions);
+                var savedStages = LoadUnlockCondition(result.GameSave.StageSelectMapUnlockConditions);
+                UnlockUnsavedStagesBeforeUnlocked(savedStages);
                 LoadIntroductionCondition(result.GameSave.StageSelectMapIntroductionConditions);
             }).AddTo(disposables);
             saveLoadEvent.OnBeforeSaveGameData.Subscribe(gameSaveData =>
@@ -154,15 +159,47 @@
 
         /// <summary>
         /// Saved entries whose world and stage are not in the stage list are skipped; if the save
-        /// repeats a pair, the last one wins.
-        /// </summary>
-        private void LoadUnlockCondition(IReadOnlyList<StageSelectMapUnlockCondition> loadedConditionList)
-        {
+        /// repeats a pair, the last one wins. Returns every stage list pair the save mentions,
+        /// whether it was saved as unlocked or locked.
+        /// </summary>
+        private HashSet<StageNumber> LoadUnlockCondition(IReadOnlyList<StageSelectMapUnlockCondition> loadedConditionList)
+        {
+            var savedStages = new HashSet<StageNumber>();
             foreach (var loadedCondition in loadedConditionList)
             {
                 var number = new StageNumber(loadedCondition.World, loadedCondition.Stage);
                 if (unlockConditions.TryGetValue(number, out var condition))
+                {
                     condition.SetIsUnlocked(loadedCondition.IsUnlocked);
+                    savedStages.Add(number);
+                }
+            }
+            return savedStages;
+        }
+
+        /// <summary>
+        /// Walks the stage list backwards, from the last stage of the last world to world 1 stage 1.
+        /// A stage the save does not mention is unlocked when any stage after it is unlocked, since
+        /// progress is linear and the later stage could not have been reached past it. Stages named
+        /// in the save keep their saved flag, and with no unlocked stage in the save nothing changes.
+        /// </summary>
+        private void UnlockUnsavedStagesBeforeUnlocked(HashSet<StageNumber> savedStages)
+        {
+            bool laterStageUnlocked = false;
+            int lastWorld = stageListSettings.GetLastWorld();
+            for (int world = lastWorld; world >= 1; --world)
+            {
+                int lastStage = stageListSettings.GetLastStage(world);
+                for (int stage = lastStage; stage >= 1; --stage)
+                {
+                    var number = new StageNumber(world, stage);
+                    if (!unlockConditions.TryGetValue(number, out var condition))
+                        continue;
+                    if (savedStages.Contains(number))
+                        laterStageUnlocked |= condition.IsUnlocked;
+                    else if (laterStageUnlocked)
+                        condition.SetIsUnlocked(true);
+                }
             }
         }
 
@@ -176,7 +213,8 @@
         }
 
         /// <summary>
-        /// Value key pairing a world number with a stage number.
+        /// Value key pairing a world number with a stage number. Also collected in a hash set of the
+        /// pairs a save mentions, relying on the same default value-type equality.
         /// </summary>
         public readonly struct StageNumber
         {
